When a NIT rebuild fails halfway, the report is left in a bad state. The progress window stays on screen, and the report's helper stays locked against recalculation, even though that helper may be shared with an open report. RecalculateNIT can also return false and still hand back a data tree that was never recalculated, which a caller could take for a result.

After a failure in either stage, its window should be gone, recalculation unlocked, and the original exception still reach the caller. The returned tree should be null unless both stages finished. Successful rebuilds must behave as they do now.

RecalculateNIT has two jobs tangled together. It works out where its inputs come from, and then it runs two long calculations, each under its own progress window. The successful run through that second job is fine. What concerns me is every other way out of it: a calculation that throws, and an early return of false that has already touched the out parameter.

The lock is the most serious part. The present code sets IsLockRecalculation to true on the helper, calls UpdateNITGUI, and sets it back to false on the next statement. If UpdateNITGUI throws, that next statement never runs. The helper is not always a throwaway object either: when none was built from the report's own data, it is fetched from the report's DataReadHelper custom object, so a lock left behind outlives this call.

Take a report whose HasNITData marker is true and whose cached helper starts out unlocked. Suppose CalculateReportNIT throws. Under the present lines the exception leaves with IsLockRecalculation still true on the cached helper, and whoever fetches that helper next gets it locked. Probably that means later recalculations of the open report silently do nothing, though the exact effect depends on how the helper reads the flag. Under the new lines the same failure leaves the flag false and the same exception travels on.

The windows have the same flaw. UpdateNITGUI and UpdateRulesGUI both show an informer client, run the work, and call Close as the last statement. An exception from the work skips Close, so a progress window for a dead calculation stays on the screen. Nothing else holds a reference to that local variable in these methods, so no later code here can tidy it up.

I put the work of each window method in a try block with Close in the finally. The alternative is to wrap the calls once in RecalculateNIT, but the window is a local of each method, so the caller has nothing to close. It would also miss the direct route: the NIT rebuild action calls UpdateNITGUI itself, without going through RecalculateNIT, and it should get the same clean-up.

I considered a using statement for the window and decided against it. The code closes the window through Close, and that is the call I know ends it properly. Switching to disposal would rest on how the informer client handles it, and it could change what happens on a normal run. A finally around the existing Close keeps the successful sequence the same.

The try starts after Show, not before Init. If Init or Show itself fails, there is no properly opened window to close, and calling Close on a half-initialised one could raise a second exception that hides the first. In UpdateNITGUI the AddLog call stays inside the try, straight after the calculator. The line about updated tables therefore appears only when the calculation has finished, which is also when it appears today.

The lock gets its own try and finally around UpdateNITGUI only. It would be tempting to stretch it over UpdateRulesGUI as well, but today the lock is already off when the rules run, and the rules recalculation may well depend on that. I also keep setting the flag to false and do not restore an earlier value. Restoring would leave a helper that arrived locked still locked during the rules stage, which is a different behaviour from the present one.

The second problem is the out parameter. When the inputs are built from the report's own data, data_root is assigned as soon as ReportJSONData is parsed. Later comes the check that gives up if there is no previous NIT report and this is not the first one. The comment on that check even admits that data_root may already be set when false is returned.

As an example, take a stored structure that asks for NIT, with PreviouseNITReport null and IsFirst false. Today the method returns false while data_root holds the freshly parsed tree, in which nothing has been recalculated. With the new lines the method still returns false, and data_root is null. With PreviouseNITReport null and IsFirst true, both versions go on to calculate and return true with the tree.

To get there I collect the tree in a local, report_data, on both input routes, and assign data_root in one place, after UpdateRulesGUI has returned. Setting the parameter back to null at the early return would cover that one path, but not an exception. Today a throw in either stage leaves the caller's variable pointing at a tree that is only partly recalculated. With the local it stays null.

Since nearly every statement in the second half is involved, I also turn its nested conditions into early returns. A marker that is missing or false returns false straight away, then come the cached inputs, then the check on the previous report, then the two stages. The conditions and their order are the same as before; only the nesting and the flag variable go. That makes it easy to see that true is returned on exactly one path, right after data_root is assigned.

There is one limit I accept. The calculations write into the tree they are given, and on the cached route that is the object stored under JSON_Data. A failure halfway can leave some values changed there, and closing windows or releasing the lock does not undo that. Rolling back would need a copy of the tree, and that is a separate decision. The approval code takes both the boolean and the tree from RecalculateNIT; I still have to check that it uses the tree only when the result is true.

A test should pin down the failure side. With a cached helper and a calculation that throws, it should check that the exception arrives unchanged, IsLockRecalculation is false afterwards and the out value is null. A second case should have the structure asking for NIT with no previous report and a false first flag, expecting false together with null. The existing test that expects true and receives a recalculated tree should keep passing as it is, since the successful path returns the same tree object it worked on.

@@ -4,7 +4,8 @@
  * inputs from one of two places. If the report has the HasNITData custom object, it reads the
  * cached helper, JSON trees, previous report and first flag from further custom objects. Otherwise
  * it parses the report's own data, building those objects when the structure's NIT property is
- * true. UpdateNITGUI always runs before UpdateRulesGUI, with recalculation locked while it runs.
+ * true. UpdateNITGUI always runs before UpdateRulesGUI, with recalculation locked while it runs;
+ * the lock is released and the progress windows are closed even when a calculation throws.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Objects.RALDEVIK;
@@ -22,8 +23,8 @@
         /// Проверка на необходимость перестроения на лету
         /// </summary>
         /// <param name="report"></param>
-        /// <param name="data_root"></param>
-        /// <returns></returns>
+        /// <param name="data_root">The recalculated tree, or null unless true is returned</param>
+        /// <returns>True when both the NIT data and the rules have been recalculated</returns>
         public static bool RecalculateNIT(
             RALDEVIK.Document report, out JsonableElement data_root)
         {
@@ -37,7 +38,7 @@
             JsonableElement rules_root = null;
             IDocumentInfo PreviouseNITReport = null;
             bool IsFirst = false;
-            bool flag = false;
+            JsonableElement report_data = null;
             if (ob == null)
             {
                 var data = report.RALDEVIK_DATACollection[0, true];
@@ -55,9 +56,9 @@
                         // Setting the marker true here sends this path into the recalculation
                         // below, with the objects built here instead of the cached ones.
                         ob = true;
-                        data_root = (JsonableElement)JSONHelper.ParseJSON(data.ReportJSONData, "Code");
+                        report_data = (JsonableElement)JSONHelper.ParseJSON(data.ReportJSONData, "Code");
                         var info = report.RALDEVIK_INFOCollection[0, true];
-                        DataReadHelper = new DataReadHelper(report.Manager, info, data_root, true);
+                        DataReadHelper = new DataReadHelper(report.Manager, info, report_data, true);
                         rules_root = IXRIFEN.Report.Helper.StaticHelpers.GetReportJSONRules(report);
                         struct_root = IXRIFEN.Report.Helper.StaticHelpers.GetReportJSONStruct(report);
                         // The int IsSummary and IsCalculated values count as true only when they
@@ -67,41 +68,44 @@
                     }
                 }
             }
-            if (ob != null)
+            if ((ob == null) || (!(bool)ob))
+                return false;
+            // A null helper here means the marker came from the custom objects, so every
+            // input is read from them under the keys shown.
+            if (DataReadHelper == null)
             {
-                if ((bool)ob)
-                {
-                    // A null helper here means the marker came from the custom objects, so every
-                    // input is read from them under the keys shown.
-                    if (DataReadHelper == null)
-                    {
-                        //NIT режим пересчёта
-                        DataReadHelper = (DataReadHelper)report.CustomObject("DataReadHelper");
-                        data_root = (JsonableElement)report.CustomObject("JSON_Data");
-                        struct_root = (JsonableElement)report.CustomObject("JSON_Struct");
-                        rules_root = (JsonableElement)report.CustomObject("JSON_Rules");
-                        PreviouseNITReport = (IDocumentInfo)report.CustomObject("PreviouseNITReport");
-                        IsFirst = (bool)report.CustomObject("IsNITFirst");
-                    }
-                    // Without a previous NIT report only the first report can be calculated;
-                    // otherwise false is returned, although data_root may already be set.
-                    if ((PreviouseNITReport == null) && (!IsFirst))
-                        return false;
-                    DataReadHelper.IsLockRecalculation = true;
-                    UpdateNITGUI(DataReadHelper, data_root, struct_root, IsFirst, PreviouseNITReport);
-                    DataReadHelper.IsLockRecalculation = false;
-                    // The rules recalculation runs after the NIT values have been written into
-                    // data_root.
-                    UpdateRulesGUI(DataReadHelper,data_root,struct_root,rules_root);
-                    flag = true;
-                }
+                //NIT режим пересчёта
+                DataReadHelper = (DataReadHelper)report.CustomObject("DataReadHelper");
+                report_data = (JsonableElement)report.CustomObject("JSON_Data");
+                struct_root = (JsonableElement)report.CustomObject("JSON_Struct");
+                rules_root = (JsonableElement)report.CustomObject("JSON_Rules");
+                PreviouseNITReport = (IDocumentInfo)report.CustomObject("PreviouseNITReport");
+                IsFirst = (bool)report.CustomObject("IsNITFirst");
             }
-            return flag;
+            // Without a previous NIT report only the first report can be calculated.
+            if ((PreviouseNITReport == null) && (!IsFirst))
+                return false;
+            DataReadHelper.IsLockRecalculation = true;
+            try
+            {
+                UpdateNITGUI(DataReadHelper, report_data, struct_root, IsFirst, PreviouseNITReport);
+            }
+            finally
+            {
+                // The helper may be cached on the report, so a failure must not leave it locked.
+                DataReadHelper.IsLockRecalculation = false;
+            }
+            // The rules recalculation runs after the NIT values have been written into
+            // report_data.
+            UpdateRulesGUI(DataReadHelper, report_data, struct_root, rules_root);
+            // The caller gets the tree only once both stages have finished.
+            data_root = report_data;
+            return true;
         }
 
         /// <summary>
         /// A plain IXRIFENInformerBase serves as the informer; the window has an empty title and
-        /// closes once RecalculateData returns.
+        /// closes once RecalculateData returns or throws.
         /// </summary>
         public static void UpdateRulesGUI(DataReadHelper DataReadHelper, JsonableElement data_root,
             JsonableElement struct_root, JsonableElement rules_root)
@@ -110,13 +114,20 @@
             IXRIFEN.Report.Helper.IXRIFENInformerBase mib = new IXRIFEN.Report.Helper.IXRIFENInformerBase();
             mfc.Init(mib, "");
             mfc.Show();
-            IXRIFEN.Report.Helper.StaticHelpers.RecalculateData(DataReadHelper, data_root, struct_root, rules_root, mib);
-            mfc.Close();
+            try
+            {
+                IXRIFEN.Report.Helper.StaticHelpers.RecalculateData(DataReadHelper, data_root, struct_root, rules_root, mib);
+            }
+            finally
+            {
+                mfc.Close();
+            }
         }
 
         /// <summary>
         /// The calculator is the informer itself, so the window follows its progress, and a log
-        /// line is added before the window closes.
+        /// line is added before the window closes. If the calculator throws, the window closes
+        /// without that line.
         /// </summary>
         public static void UpdateNITGUI(DataReadHelper DataReadHelper, JsonableElement data_root,
             JsonableElement struct_root, bool IsFirst, IDocumentInfo PreviouseNITReport)
@@ -125,9 +136,15 @@
             IXRIFEN.Report.Helper.NIT.FullNITCalculator nc = new Report.Helper.NIT.FullNITCalculator();
             mfc.Init(nc, Resource.NITRebuild_INFORMER);
             mfc.Show();
-            nc.CalculateReportNIT(DataReadHelper, data_root, struct_root, PreviouseNITReport);
-            mfc.AddLog(Resource.MEIGUIAction_NITChanged_UpdateTables);
-            mfc.Close();
+            try
+            {
+                nc.CalculateReportNIT(DataReadHelper, data_root, struct_root, PreviouseNITReport);
+                mfc.AddLog(Resource.MEIGUIAction_NITChanged_UpdateTables);
+            }
+            finally
+            {
+                mfc.Close();
+            }
         }
     }
 }
